Laying out this form does avoidable work for every document. Each of the 27 money cells has a fixed id, yet every build works that id out again from a running number and converts it to text, creating short-lived strings whose content never varies. When documents are produced in bulk, that cost repeats for each one. Building the pages should do no number counting or number-to-text conversion for ids. Every cell must keep its present id, position, size, field kind and read-only state, and cells must still be placed in the same order. Comments describing the numbering should stay true.

NewDocument is the layout routine, so it runs each time the form is built. The header cells already pass their ids as plain strings such as "1", "2" and "7". The money cells do it differently: a local integer is set to 8, and each call passes (fieldIndex++).ToString() as the id. That is 25 conversions on the first page and two more on the second, 27 for every document.

None of that work depends on input. The calls are straight-line code with no loop or condition among them, and the counter always starts at 8. The first money cell is therefore always 8 and the last always 34. The program recomputes a fixed sequence on each build and turns each number into a string just to hand it to AddPageField. The cause is simply that the ids are expressed as arithmetic although they are constants.

The direct remedy is to write each id as a string literal in its own call. A literal is loaded as a reference to an interned string, so there is no increment, no formatting and no fresh allocation per cell. The counter then has no reader left, so both its declaration at the top of the header region and its assignment to 8 before the first money row go away as well.

I want to be honest about the scale. Formatting a small integer is cheap, and some .NET runtimes keep ready-made strings for small numbers, which would already avoid part of the allocation. Placing the fields probably costs more than naming them. Still, this is the part of the layout work that is plainly redundant from the code itself, and removing it carries little risk. It pays off, modestly, when many forms are built in one run.

I considered a static array of id strings indexed by the counter. It would avoid the formatting too, but it keeps the counter, adds a bounds-checked lookup, and puts the id one step further from the cell it belongs to. A loop over a table of coordinates would shorten the method, yet it would still need an id for each entry and would hide the row structure that the blank lines currently show. Literals are both the cheapest at run time and the closest to how the header cells are written.

Take the first money cell, at 623, 798. Under the present lines the counter holds 8, the call formats it to "8", and the counter moves on to 9 for the cell at 788, 798. Under the new lines the first call passes "8" and the second passes "9" directly. AddPageField receives equal strings with the same kind, coordinates and sizes, and ReadOnly is still chained onto each result.

The page boundary is the place where a slip is most likely, because the counter carries over. After 25 cells on the first page, ending with "32" at 716, 1410, it stands at 33. The cell at 716, 139 on the second page therefore gets "33" today, and the one at 716, 185 gets "34". The new lines give those two calls "33" and "34", so the numbering continues across the pages and does not restart.

The row at y 850 is the other spot to watch. It has four cells where the other multi-cell rows have three, starting with the extra one at x 459. Its ids are 11, 12, 13 and 14, and the row at y 899 then starts at 15. Anyone assuming three cells per row would be off by one from there down, so I derive each literal by following the calls in order, not by multiplying rows.

Culture is not a concern for equality. The parameterless ToString on a positive int gives plain digits with no grouping or sign, so "8" to "34" are the same text whatever the current culture is. Call order also stays as it is, which matters if the page or the document keeps fields in the order they are placed; that is probably so, and nothing here disturbs it.

There is a maintenance effect as well. With the counter, inserting a cell in the middle silently renumbers everything after it, including ids that SetAbroad36 writes by literal. With explicit ids, an insertion leaves the rest alone. The price is that whoever adds a cell must choose an id not already used on either page, since nothing hands out the next free number any longer. I think that is a fair exchange for a form whose numbers are fixed.

Three comments describe the counter and would become false: the phrase in the opening file comment, the block before the first money row, and the note at the start of the second page. I reword them to say that the ids are literals, keep the useful map from row positions to id ranges, and replace the renumbering warning with the rule about picking an unused id. The comment on the four-cell row talks only about ids 11 to 14, so it remains correct untouched.

A test should pin the layout and not the timing. It can pass two recording pages to NewDocument and check that the money ids come out as 8 to 32 on the first and 33 and 34 on the second, in that order and with no repeats. Checking the coordinates of a few anchors, such as "11" at 459, 850, "15" at 623, 899 and "33" at 716, 139, would catch swapped literals. The same test should hold both before and after the change, which is the point of it.

@@ -1,6 +1,6 @@
 /*
  * Lays out and fills a two-page form about income from a named country. NewDocument places the
- * header ids 1 to 7, then numbers money ids 8 to 34 with a running counter, registering each page
+ * header ids 1 to 7, then the money ids 8 to 34, all written as literals, and registers each page
  * with AddPage. The SetAbroad methods each write the country text into id 6, then write amounts by
  * id through the Document indexer. SetAbroad36 is the only one that branches, choosing a set of
  * ids from the country's code.
@@ -106,7 +106,6 @@
 
             #region Header
 
-            int fieldIndex = 0;
             page1.AddPeselNipField("1", 151, 91, 358, 26, 272, 82, 89, 3, 83, 82, 180, 3).Tagged("Podatnik.Identyfikator")
                 .Required();
             page1.AddPageField("2", FieldKind.DropDownField, 516, 250, 166, 26);
@@ -123,55 +122,55 @@
             page1.AddPageField("7", FieldKind.TextField, 955, 550, 78, 26).Tagged("CountryCode")
                 .ReadOnly();
 
-            // From here the counter gives consecutive ids in placement order. The rows at y 798,
-            // 850, 899, 944, 991 and 1039 receive 8–10, 11–14, 15–17, 18–20, 21–23 and 24–26, and
-            // the single-cell rows below get 27 to 32. Inserting or reordering a call renumbers
-            // every later id, including those written by SetAbroad36.
-            fieldIndex = 8;
-            page1.AddPageField((fieldIndex++).ToString(), FieldKind.MoneyField, 623, 798, 153, 26).ReadOnly();
-            page1.AddPageField((fieldIndex++).ToString(), FieldKind.MoneyField, 788, 798, 139, 26).ReadOnly();
-            page1.AddPageField((fieldIndex++).ToString(), FieldKind.MoneyField, 939, 798, 156, 26).ReadOnly();
+            // The money ids are fixed, so they are literals and building a page formats no numbers.
+            // They are consecutive in placement order. The rows at y 798, 850, 899, 944, 991 and
+            // 1039 receive 8–10, 11–14, 15–17, 18–20, 21–23 and 24–26, and the single-cell rows
+            // below get 27 to 32. Some of these ids are written by SetAbroad36, so keep them as
+            // they are and give a new cell an id that neither page uses yet.
+            page1.AddPageField("8", FieldKind.MoneyField, 623, 798, 153, 26).ReadOnly();
+            page1.AddPageField("9", FieldKind.MoneyField, 788, 798, 139, 26).ReadOnly();
+            page1.AddPageField("10", FieldKind.MoneyField, 939, 798, 156, 26).ReadOnly();
 
             // This row alone has a fourth cell at x 459, so it takes ids 11 to 14. That matches
             // SetAbroad36 writing 11 and 12 on one branch and 13 and 14 on the other.
-            page1.AddPageField((fieldIndex++).ToString(), FieldKind.MoneyField, 459, 850, 154, 26).ReadOnly();
-            page1.AddPageField((fieldIndex++).ToString(), FieldKind.MoneyField, 623, 850, 153, 26).ReadOnly();
-            page1.AddPageField((fieldIndex++).ToString(), FieldKind.MoneyField, 788, 850, 139, 26).ReadOnly();
-            page1.AddPageField((fieldIndex++).ToString(), FieldKind.MoneyField, 939, 850, 156, 26).ReadOnly();
+            page1.AddPageField("11", FieldKind.MoneyField, 459, 850, 154, 26).ReadOnly();
+            page1.AddPageField("12", FieldKind.MoneyField, 623, 850, 153, 26).ReadOnly();
+            page1.AddPageField("13", FieldKind.MoneyField, 788, 850, 139, 26).ReadOnly();
+            page1.AddPageField("14", FieldKind.MoneyField, 939, 850, 156, 26).ReadOnly();
 
-            page1.AddPageField((fieldIndex++).ToString(), FieldKind.MoneyField, 623, 899, 153, 26).ReadOnly();
-            page1.AddPageField((fieldIndex++).ToString(), FieldKind.MoneyField, 788, 899, 139, 26).ReadOnly();
-            page1.AddPageField((fieldIndex++).ToString(), FieldKind.MoneyField, 939, 899, 156, 26).ReadOnly();
+            page1.AddPageField("15", FieldKind.MoneyField, 623, 899, 153, 26).ReadOnly();
+            page1.AddPageField("16", FieldKind.MoneyField, 788, 899, 139, 26).ReadOnly();
+            page1.AddPageField("17", FieldKind.MoneyField, 939, 899, 156, 26).ReadOnly();
 
-            page1.AddPageField((fieldIndex++).ToString(), FieldKind.MoneyField, 623, 944, 153, 26).ReadOnly();
-            page1.AddPageField((fieldIndex++).ToString(), FieldKind.MoneyField, 788, 944, 139, 26).ReadOnly();
-            page1.AddPageField((fieldIndex++).ToString(), FieldKind.MoneyField, 939, 944, 156, 26).ReadOnly();
+            page1.AddPageField("18", FieldKind.MoneyField, 623, 944, 153, 26).ReadOnly();
+            page1.AddPageField("19", FieldKind.MoneyField, 788, 944, 139, 26).ReadOnly();
+            page1.AddPageField("20", FieldKind.MoneyField, 939, 944, 156, 26).ReadOnly();
 
-            page1.AddPageField((fieldIndex++).ToString(), FieldKind.MoneyField, 623, 991, 153, 26).ReadOnly();
-            page1.AddPageField((fieldIndex++).ToString(), FieldKind.MoneyField, 788, 991, 139, 26).ReadOnly();
-            page1.AddPageField((fieldIndex++).ToString(), FieldKind.MoneyField, 939, 991, 156, 26).ReadOnly();
+            page1.AddPageField("21", FieldKind.MoneyField, 623, 991, 153, 26).ReadOnly();
+            page1.AddPageField("22", FieldKind.MoneyField, 788, 991, 139, 26).ReadOnly();
+            page1.AddPageField("23", FieldKind.MoneyField, 939, 991, 156, 26).ReadOnly();
 
-            page1.AddPageField((fieldIndex++).ToString(), FieldKind.MoneyField, 623, 1039, 153, 26).ReadOnly();
-            page1.AddPageField((fieldIndex++).ToString(), FieldKind.MoneyField, 788, 1039, 139, 26).ReadOnly();
-            page1.AddPageField((fieldIndex++).ToString(), FieldKind.MoneyField, 939, 1039, 156, 26).ReadOnly();
+            page1.AddPageField("24", FieldKind.MoneyField, 623, 1039, 153, 26).ReadOnly();
+            page1.AddPageField("25", FieldKind.MoneyField, 788, 1039, 139, 26).ReadOnly();
+            page1.AddPageField("26", FieldKind.MoneyField, 939, 1039, 156, 26).ReadOnly();
 
-            page1.AddPageField((fieldIndex++).ToString(), FieldKind.MoneyField, 716, 1130, 380, 26).ReadOnly();
-            page1.AddPageField((fieldIndex++).ToString(), FieldKind.MoneyField, 716, 1181, 380, 26).ReadOnly();
+            page1.AddPageField("27", FieldKind.MoneyField, 716, 1130, 380, 26).ReadOnly();
+            page1.AddPageField("28", FieldKind.MoneyField, 716, 1181, 380, 26).ReadOnly();
 
-            page1.AddPageField((fieldIndex++).ToString(), FieldKind.MoneyField, 716, 1271, 380, 26).ReadOnly();
-            page1.AddPageField((fieldIndex++).ToString(), FieldKind.MoneyField, 716, 1317, 380, 26).ReadOnly();
+            page1.AddPageField("29", FieldKind.MoneyField, 716, 1271, 380, 26).ReadOnly();
+            page1.AddPageField("30", FieldKind.MoneyField, 716, 1317, 380, 26).ReadOnly();
 
-            page1.AddPageField((fieldIndex++).ToString(), FieldKind.MoneyField, 716, 1365, 380, 26).ReadOnly();
-            page1.AddPageField((fieldIndex++).ToString(), FieldKind.MoneyField, 716, 1410, 380, 26).ReadOnly();
+            page1.AddPageField("31", FieldKind.MoneyField, 716, 1365, 380, 26).ReadOnly();
+            page1.AddPageField("32", FieldKind.MoneyField, 716, 1410, 380, 26).ReadOnly();
 
             AddPage(page1);
 
             page1 = pages[1];
 
-            // The counter carries over from page one, so the two cells on page two become ids 33
-            // and 34.
-            page1.AddPageField((fieldIndex++).ToString(), FieldKind.MoneyField, 716, 139, 380, 26).ReadOnly();
-            page1.AddPageField((fieldIndex++).ToString(), FieldKind.MoneyField, 716, 185, 380, 26).ReadOnly();
+            // The numbering continues from page one, so the two cells on page two are ids 33 and
+            // 34.
+            page1.AddPageField("33", FieldKind.MoneyField, 716, 139, 380, 26).ReadOnly();
+            page1.AddPageField("34", FieldKind.MoneyField, 716, 185, 380, 26).ReadOnly();
             #endregion
 
             AddPage(page1);
